On iPhone, tapping the finish banner asks for the parental gate, but the finish screen keeps no track of whether a gate is already up. Every further tap that reaches the banner asks for another one, and passing each of them opens the banner again. While one gate is waiting for an answer, more banner taps should be ignored. Once the gate is passed or cancelled, the banner should respond again. Other platforms should keep opening the banner directly on every tap. Children tap repeatedly, so this screen must hold up to it.

The banner click handler is a lambda passed straight into RegisterAdvertiseAction. It checks Application.platform, and on RuntimePlatform.IPhonePlayer it calls OpenParentalGate with two callbacks: one that calls OnClickBanner and one that is empty. On any other platform it calls OnClickBanner directly. Nothing in that path remembers that a gate has been requested, so the handler treats the second tap exactly as it treats the first.

The cause is that the controller has no state for the time between asking for the gate and getting an answer. The empty cancel callback is the clearest sign of it: the controller is told when the visitor backs out, and has nothing to do with the news. Whether a second tap really gets through depends on how the gate covers the banner. It probably does cover it once it is up, but if it loads as a scene, which I have not confirmed, there could be a short window in which the banner still takes taps. I would rather have the finish screen be correct by itself than rely on that timing.

Take two quick taps on an iPhone, both arriving before the gate is answered. Under the present lines OpenParentalGate is called twice, and if both gates are passed, OnClickBanner runs twice. Under the new lines the first tap finds isParentalGateOpen false, sets it to true and opens the gate. The second tap finds it true and returns, so there is one gate and at most one OnClickBanner. Now take tap, cancel, tap: today that gives two gates one after the other, which is right, and it still does, because the cancel callback sets the field back to false before the second tap arrives.

I considered leaving the lambda where it is and adding the check inside it. That would work, but the registration call already nests callbacks within callbacks, and a flag set in one and cleared in two others would be hard to follow there. Moving the whole flow into HandleBannerClick puts the platform check, the guard and both answers in one place, and the registration is left with a plain method name beside the replay and home handlers, which are passed the same way. I also considered ignoring taps for a fixed time after the first, but no length is right: a parent may take any time to answer, and a quick cancel should free the banner at once. The two callbacks already mark the exact end of the wait.

The order of statements matters in two spots. The field is set before OpenParentalGate is called, so that if a callback ever runs during that call, its reset comes last and the banner does not stay blocked. In the pass callback the field is cleared before OnClickBanner, so a problem while opening the banner cannot leave the guard stuck. The platform check comes first and returns early, so on Android or in the editor the field is never read or written, and two taps there still give two OnClickBanner calls as they do now.

The remaining risk is a gate that goes away without calling either callback. The banner would then ignore taps until the finish screen is built again, since the field belongs to the controller instance and starts out false. The present comment describes the second callback as the cancel path, so between them the two should cover every way out, but how the gate reports a wrong answer still has to be checked before this ships.

The arguments handed to the gate stay the same: the same pavilion name literal, and a trigger name that is still worked out from GetTriggerName at the moment of the tap. I am not storing the trigger name up front, because that is a separate matter and would mix a second purpose into this one.

Two comments need to follow the code. The opening summary describes the iPhone route and should now say that further taps are ignored while the gate is waiting. The remark on GetTriggerName says that OnStart calls it several times, which stops being an accurate account once one of those uses sits in the banner handler, so it should name both users.

A test should pin four sequences with a fake presenter and the platform treated as iPhone: two taps without an answer give one gate request; tap and pass gives one OnClickBanner; tap, cancel, tap gives two requests and no OnClickBanner; and tap, pass, tap gives a second request. A fifth check on another platform should show that every tap reaches OnClickBanner with no gate request. Because Application.platform is read directly, the iPhone cases probably have to be run by hand on a device until that read can be substituted.

@@ -2,7 +2,8 @@
  * Drives the finish screen. On start it logs a show event, turns off multi-touch, sets full volume
  * and queues the main music. It then registers the finish banner's click, replay and home
  * handlers, and finally loads the finish advertise scene. On iPhone a banner click goes through a
- * parental gate first; on other platforms it opens the banner directly. The analytics trigger name
+ * parental gate first, and further clicks are ignored until that gate is passed or cancelled; on
+ * other platforms it opens the banner directly. The analytics trigger name
  * depends on the game type, and ViewExtension gives any view access to this controller's
  * presenter.
  */
@@ -20,6 +21,9 @@
     {
         const string BANNER_PLACE_CODE = "elnotra_finish";
 
+        // True from the moment the banner asks for the parental gate until it is passed or cancelled.
+        bool isParentalGateOpen;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -29,26 +33,7 @@
             this.GetPresenter().PlayMusic(MusicName.Main, isLoop: true, queue: true);
             this.GetPresenter().RegisterAdvertiseAction(
                 BANNER_PLACE_CODE,
-                () =>
-                {
-                    // Only the iPhone player adds the parental gate. Passing the gate opens the
-                    // banner, and the empty second callback means cancelling does nothing.
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        this.GetPresenter().OpenParentalGate(
-                            () =>
-                            {
-                                this.GetPresenter().OnClickBanner();
-                            },
-                            () => { },
-                            pavilionName: "elnotra",
-                            triggerName: this.GetTriggerName());
-                    }
-                    else
-                    {
-                        this.GetPresenter().OnClickBanner();
-                    }
-                },
+                this.HandleBannerClick,
                 this.GetPresenter().OnPointerDownButtonReplay,
                 this.GetPresenter().OnPointerDownButtonHome,
                 pavilionName: FirebaseAnalytics.Instance.GetPavilionName(),
@@ -58,7 +43,7 @@
 
         /// <summary>
         /// Maps the game type to the analytics trigger. For example, Sushi gives "finish_sushi".
-        /// OnStart calls this several times.
+        /// OnStart and HandleBannerClick both use it.
         /// </summary>
         string GetTriggerName()
         {
@@ -74,6 +59,37 @@
                     throw new System.NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Opens the banner. Only the iPhone player puts the parental gate in front of it, and only
+        /// one gate at a time.
+        /// </summary>
+        void HandleBannerClick()
+        {
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                this.GetPresenter().OnClickBanner();
+                return;
+            }
+
+            if (this.isParentalGateOpen)
+            {
+                return;
+            }
+
+            // Set before the call, so that a callback running during it still has the last word.
+            this.isParentalGateOpen = true;
+            this.GetPresenter().OpenParentalGate(
+                () =>
+                {
+                    this.isParentalGateOpen = false;
+                    this.GetPresenter().OnClickBanner();
+                },
+                // Cancelling opens nothing, it only lets the banner be clicked again.
+                () => { this.isParentalGateOpen = false; },
+                pavilionName: "elnotra",
+                triggerName: this.GetTriggerName());
+        }
     }
 
 
